Saving the rule list back to its XML file can silently lose rules. A new row that the file cannot take is dropped without a word, and a new decision table is dropped even when the same list removes the old one. A list in an unexpected form, or no list at all, wipes every stored element, a new rule can land inside a decision table, and a save that fails halfway leaves an emptied file.

A save should store the whole list or fail with an error naming every refused row, leaving the file untouched. No list should change nothing, and replacing a decision table should work.

The save routine takes whatever list it is given, casts it to a DataView, and works against an in-memory XmlDocument. It walks the rows, replaces or appends elements, then removes every stored element whose id did not turn up among the rows, and finally truncates the file and serializes the document into it. Each step looks reasonable alone, but several of them lose data without telling anyone, and the order of the steps makes it worse.

The cast comes first. With `data as DataView`, a list of another type becomes null, the row loop is skipped, and `inLivingIds` stays empty. The removal pass does not depend on the cast having worked, so it finds no id it knows and removes every collected element. A file with three rules, saved with an ArrayList of rows, ends up with none of them. A null list takes the same path.

Those two cases deserve different answers. A list of the wrong type is a caller mistake, so I throw an ArgumentException before the document is even loaded. A null list says nothing about what should stay or go, so I leave the file as it is. Since `Save` also uses this routine as the callback of a view selection, treating null as an error would punish a caller who passed nothing wrong. Moving the removal inside the `dataView != null` block gives that result directly.

The second loss is in adding new rows. A row with no ElementNamespace skips the whole adding branch. A namespace that resolves to neither a decision table nor a rule falls through both conditions. Anything thrown during the lookup or the append lands in an empty catch. In all three cases the save carries on and returns normally, and the caller has every reason to believe the element is stored.

The decision table branch has a subtler fault. It adds the table only if `artifactsCollect` is null or empty, but that collection describes the file as it was loaded, and removal happens only after the row loop. Take a file whose root is table A and a view holding only a new table B. Today the count is 1, so B is not added; then A is missing from the ids and is removed, `changesMade` becomes true, and the file is written with neither table. After the change A is removed first, the document has no root, B is appended as the new root, and the file holds B.

To remove first, I need all ids before the first row is processed, so a short loop reads them up front. The conversion to Guid stays the same, and a malformed id still throws before anything is written. The update loop then parses the id again for its own row. I prefer that small repetition to carrying a parallel list of ids and rows that must be kept in step.

With removal done early, the right question for a table is simply whether the document has a root element. That also covers a root that remains but holds no collected elements: the present condition lets such a table through to `AppendChild`, which rejects a second root, and the empty catch hides it. Two new tables in one list behave the same way today, with the second one vanishing. Now the first takes the root and the second is refused with a reason.

The rule branch has the opposite gap. It appends to `document.DocumentElement` whatever that is, so if the root is a decision table, the new rule is placed inside the table's own XML. I track whether the root is itself a stored element, computed once after removal and set when a new table becomes the root. Replacing an element puts the new one in the same position, so the flag stays right across updates. A Rules container is not expected to be among the collected elements, since the removal pass would then already take out the container with its contents; that is an inference about the collecting helper and worth confirming with a test.

For refused rows I considered throwing at the first one. Collecting them costs little more and serves the caller better, since a list with two bad rows is reported in one go instead of over two attempts. Each new row starts with a reason saying that its namespace is missing or not supported; a successful append clears it, and the other branches replace it with something more specific. The catch stays, because one bad row should not hide the others, but it now keeps the exception message as the reason. After the loop, any reason collected turns into an InvalidOperationException that lists the ids.

That exception is safe because everything up to there happens in memory. Take a list with an existing rule whose text has changed and a new row with a null ElementNamespace. Today the changed rule is written, the new row disappears, and the call returns normally. After the change the call throws, names the new row's id, and the file still has the old rule text. That is stricter than before, but a half-stored list reported as saved is the worse outcome.

The writing step is the last weak point. The stream is cut to length zero and then the document is serialized straight into it, so an exception during serialization leaves an empty or partial file. I serialize into a MemoryStream first and truncate only when all the bytes exist. This does not protect against a disk error during the final copy. A temporary file swapped into place would, but it would step around `OpenDocument` and `CloseDocument`, and RuleEditorDataSource overrides both of those. Writing through the same pair of methods keeps that subclass working on its own stream. A stream that cannot be written still throws at `SetLength`, as it does now.

I pull the removal and the writing out into small private methods, because the routine is already long and both have a clear contract. The adding code stays where it is, since it shares the document, the root flag and the reason with the loop around it, and moving it would mean passing all of those back and forth. The note beside the ElementNamespace value in the creation code should also say that the save refuses a new row without it, and the documentation of `Save` should name both exceptions.

For callers with a proper DataView whose rows all fit, the result should be the same: unchanged rows are still left alone, and the cache entry is still dropped after a successful write only. The order of removing and adding does not affect where a new rule goes, since it is always appended at the end of the root element. What a caller can notice is the two exceptions, the untouched file for a null list, and the table replacement that now succeeds.

The tests should compare file contents before and after. I would cover a wrong list type and a null list against a file with several rules, a table replaced in one save, a second new table, and a new rule next to an existing table. One more should combine a valid change with two refused rows and check that both ids are in the message and the bytes are unchanged. A subclass whose stream records calls can show that nothing is truncated when serialization throws.

@@ -25,6 +25,10 @@
     /// Represents a rule data source control that represents a XML file containing the published rule data from
     /// which the consuming data-bound control can retrieve data. 
     /// </summary>
+    /// <remarks>
+    /// A save brings the rule elements of the file in line with the saved list. The result is worked out in
+    /// memory first; if a new row cannot be stored, an exception is thrown and the file is left as it is.
+    /// </remarks>
     [ToolboxData("<{0}:XmlDataSource runat='server'></{0}:XmlDataSource>")]
     [ToolboxBitmap(typeof(XmlRuleDataSource), "Resources.XmlDataSource.bmp")]
     [AspNetHostingPermission(System.Security.Permissions.SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
@@ -438,6 +442,9 @@
         /// Stores the changes to data contained in <see cref="System.Data.DataView"/>.
         /// </summary>
         /// <param name="data">The <see cref="System.Data.DataView"/> that contains the data set to save.</param>
+        /// <exception cref="ArgumentException">The data is not a <see cref="System.Data.DataView"/>.</exception>
+        /// <exception cref="InvalidOperationException">The XML file cannot take one or more of the new rows. The
+        /// message lists all of them, and the file is not changed.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void Save(IEnumerable data)
         {
@@ -451,9 +458,20 @@
             view.Select(null, SaveSelect);
         }
 
+        /// <summary>
+        /// Brings the XML file in line with the given list: elements missing from the list are removed,
+        /// changed elements are replaced and new ones are added.
+        /// </summary>
+        /// <param name="data">The list to save; null leaves the file as it is.</param>
         private void SaveSelect(IEnumerable data)
         {
             DataView dataView = data as DataView;
+            if (data != null && dataView == null)
+            {
+                // The ids in such a list are unknown. Saving it would look like a request to remove
+                // every element from the file.
+                throw new ArgumentException("The rule elements to save must be supplied as a DataView.", "data");
+            }
             bool changesMade = false;
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
@@ -490,14 +508,33 @@
                 IDictionary<Guid, XmlElement> artifactsCollect =
                     document.DocumentElement != null ? XmlRuleUtilities.CollectRuleArtifacts(document) : null;
 
+            // A null list asks for nothing, so the file keeps all its elements.
             if (dataView != null)
             {
-                foreach (DataRowView rowModified in dataView)
+                // All ids are read before any row is processed, so that the elements missing from
+                // the list can be taken out before new ones are added.
+                foreach (DataRowView row in dataView)
                 {
                     // Each row must carry its id as a string in a form the Guid constructor
                     // accepts. Otherwise the constructor throws and the save stops.
+                    inLivingIds.Add(new Guid((string)row["Uuid"]));
+                }
+
+                // True when the root element is itself a rule element, such as a decision table,
+                // and not a container that can take rules.
+                bool rootIsArtifact = false;
+                if (artifactsCollect != null)
+                {
+                    changesMade = RemoveMissingArtifacts(artifactsCollect, inLivingIds);
+                    rootIsArtifact = document.DocumentElement != null &&
+                        artifactsCollect.Values.Contains(document.DocumentElement);
+                }
+
+                // One line for each new row that the document cannot take.
+                List<string> rejectedRows = new List<string>();
+                foreach (DataRowView rowModified in dataView)
+                {
                     Guid artifactId = new Guid((string)rowModified["Uuid"]);
-                    inLivingIds.Add(artifactId);
                     XmlElement newElement = CreateXmlElement(rowModified);
                     XmlElement existarifactsCollect;
                     if (artifactsCollect != null && artifactsCollect.TryGetValue(artifactId, out existarifactsCollect))
@@ -515,9 +552,11 @@
                     else
                     {
                         UpdateLastModificationDateAndAuthor(newElement);
-                        // Rows with no ElementNamespace, or with a namespace that is neither a
-                        // decision table nor a rule, are not added. Exceptions from the type
-                        // lookup are dropped the same way.
+                        // The reason why the document cannot take the row. It is cleared once the
+                        // row has been added. The initial text covers rows with no
+                        // ElementNamespace, or with a namespace that is neither a decision table
+                        // nor a rule.
+                        string rejection = "the ElementNamespace value is missing or not supported";
                         string nspace = rowModified["ElementNamespace"] as string;
                         if (nspace != null)
                         {
@@ -526,15 +565,26 @@
                                 RuleArtifactType artifactType = RuleArtifactType.FromKnownNamespace(nspace);
                                 if (artifactType.IsA(RuleArtifactType.DecisionTable))
                                 {
-                                    // A decision table is only added when the document holds no
-                                    // artifacts. It is appended to the document itself, so it
-                                    // becomes the root element.
-                                    if (artifactsCollect == null || (artifactsCollect.Count <= 0))
+                                    // A decision table is appended to the document itself, so it
+                                    // becomes the root element. This needs a document without a
+                                    // root. A table missing from the list is already gone here.
+                                    if (document.DocumentElement == null)
                                     {
                                         XmlNode xmlNode = document.ImportNode(newElement, true);
                                         document.AppendChild(xmlNode);
+                                        rootIsArtifact = true;
+                                        rejection = null;
                                         changesMade = true;
                                     }
+                                    else
+                                    {
+                                        rejection = "a decision table needs a file without another root element";
+                                    }
+                                }
+                                else if (rootIsArtifact && artifactType.IsA(RuleArtifactType.BrlRule))
+                                {
+                                    // Appending here would put the rule inside the other element.
+                                    rejection = "the root element of the file is itself a rule element";
                                 }
                                 else if (artifactType.IsA(RuleArtifactType.BrlRule))
                                 {
@@ -549,61 +599,94 @@
                                     }
                                     XmlNode xmlNode = document.ImportNode(newElement, true);
                                     document.DocumentElement.AppendChild(xmlNode);
+                                    rejection = null;
                                     changesMade = true;
                                 }
                             }
-                            catch
+                            catch (Exception exception)
                             {
-
+                                // The remaining rows are still checked, so that all refused rows
+                                // are reported together.
+                                rejection = exception.Message;
                             }
                         }                    
-                    }
-                }
-            }
-
-            if (artifactsCollect != null)
-            {
-                if (artifactsCollect.Count > 0)
-                {
-                    foreach (Guid id in artifactsCollect.Keys)
-                    {
-                        // Any artifact in the file whose id is not among the rows is treated as
-                        // removed and is taken out of its parent. If data is not a DataView, no id
-                        // is recorded, so every collected artifact is removed.
-                        if (!inLivingIds.Contains(id))
+                        if (rejection != null)
                         {
-                            XmlElement tmp = artifactsCollect[id];
-                            tmp.ParentNode.RemoveChild(tmp);
-                            changesMade = true;
+                            rejectedRows.Add(string.Format("{0}: {1}", artifactId, rejection));
                         }
                     }
                 }
+
+                // Only the document in memory has been changed so far, so the file keeps its
+                // present content when the save stops here.
+                if (rejectedRows.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Nothing was saved because the XML file cannot take these new rule elements:" +
+                        Environment.NewLine +
+                        string.Join(Environment.NewLine, rejectedRows.ToArray()));
+                }
             }
 
             if (changesMade)
             {
-                // The stream used for loading was closed in the finally block above, so the file
-                // is opened again for writing. A read-only file opens with FileAccess.Read, and
-                // SetLength then throws.
-                stream = null;
-                try
-                {
-                    stream = OpenDocument();
-                    if (stream != null)
-                    {
-                        // Truncate before saving. Without it, a document shorter than the old file
-                        // would leave the old file's trailing bytes behind it.
-                        stream.SetLength(0);
-                        document.Save(stream);
-                    }
-                }
-                finally
-                {
-                    CloseDocument(stream);
-                }
+                WriteDocument(document);
                 // The cached list no longer matches the file, so its entry is dropped. This only
                 // happens when something was changed.
                 InvalidateListCacheEntry();
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored rule elements whose id is not in the given list out of their document.
+        /// </summary>
+        /// <param name="artifacts">The stored rule elements by id.</param>
+        /// <param name="livingIds">The ids of the elements to keep.</param>
+        /// <returns>True if at least one element was removed.</returns>
+        private static bool RemoveMissingArtifacts(IDictionary<Guid, XmlElement> artifacts, ICollection<Guid> livingIds)
+        {
+            bool removed = false;
+            foreach (KeyValuePair<Guid, XmlElement> entry in artifacts)
+            {
+                if (!livingIds.Contains(entry.Key))
+                {
+                    entry.Value.ParentNode.RemoveChild(entry.Value);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the content of the underlying XML file with the given document. Does nothing if no path
+        /// is set.
+        /// </summary>
+        /// <param name="document">The document to write.</param>
+        private void WriteDocument(XmlDocument document)
+        {
+            // The stream used for loading is closed by now, so the file is opened again for
+            // writing. A read-only file opens with FileAccess.Read, and SetLength then throws.
+            Stream stream = null;
+            try
+            {
+                stream = OpenDocument();
+                if (stream != null)
+                {
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        // The document is serialized completely before the file is touched. If
+                        // that fails, the old content is still there.
+                        document.Save(buffer);
+                        // Truncate before writing. Without it, a document shorter than the old file
+                        // would leave the old file's trailing bytes behind it.
+                        stream.SetLength(0);
+                        buffer.WriteTo(stream);
+                    }
+                }
+            }
+            finally
+            {
+                CloseDocument(stream);
             }
         }
 
@@ -732,7 +815,7 @@
                     newElement.Add(columnName, p.GetValue(properties));
                 }
                 // SaveSelect reads ElementNamespace back from the row to decide how to add the new
-                // element.
+                // element. It refuses to save a new row that has no such value.
                 newElement.Add("XmlElement", artifactElement.OuterXml);
                 newElement.Add("ElementNamespace", artifactType.Namespace);
                 return newElement;
